On the signature pad, only the up arrow cancels through the view model. Leaving with the system Back button just closes the screen, so the signature manager is never told that signing was cancelled. Back should cancel exactly as the up arrow does.

The class summary promises two ways out of the pad: OK hands the signature back, and the up arrow cancels. The up arrow arrives as Android.Resource.Id.Home in OnOptionsItemSelected and runs ViewModel.ButtonCancelClick. The system Back button never comes through that switch. It goes to OnBackPressed, whose default finishes the activity with no command run, so whoever opened the pad gets no explicit cancel. Whether MvvmCross tidies up some of this when the view is destroyed still has to be checked, but the screen should not lean on that when it already has a cancel command.

I override OnBackPressed and send it down the same path as the up arrow, through a small private method that both call, so the two cannot drift apart later. I leave out the base call deliberately: the cancel command presumably closes the screen, since the up arrow depends on it in the same way, and finishing the activity as well would race with that close. A callback registered with the back dispatcher would also work, but it needs an extra class and registration for one call, and newer Android versions that prefer it are a separate migration. The override may bring a deprecation warning, which I accept.

Take a user who draws a few strokes and presses Back. Under the present lines the activity finishes and ButtonCancelClick is not executed. Under the new lines ButtonCancelClick is executed once with null, and the strokes are dropped because SignatureStream is not filled on this path. Pressing the up arrow still executes the same command with the same argument, and then continues to the end of the switch as before.

The summary has to mention Back too, or it would be incomplete. A test already picks the pad view out of the presenter's shown views, so a similar one can call OnBackPressed on it and pin down that the pad reports a cancel with no signature, matching the result of selecting the home item.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Signature pad opened from the signature manager. OK hands the drawn signature back as a
-    /// PNG stream (null when nothing was drawn); the up arrow cancels. Rotation would clear the
-    /// pad, so it is handled in place.
+    /// PNG stream (null when nothing was drawn); the up arrow and the system Back button cancel.
+    /// Rotation would clear the pad, so it is handled in place.
     /// </summary>
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class PadSignatureView : MvxActivity<PadSignatureViewModel>
@@ -47,13 +47,25 @@
             base.OnViewModelSet();
         }
 
+        public override void OnBackPressed()
+        {
+            // No base call: it would finish the activity without telling the view model.
+            // The cancel command closes the screen, as it does for the up arrow.
+            CancelSignature();
+        }
+
+        private void CancelSignature()
+        {
+            ViewModel.ButtonCancelClick.Execute(null);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
                     {
-                        ViewModel.ButtonCancelClick.Execute(null);
+                        CancelSignature();
                         break;
                     }
                 case Resource.Id.action_ok:
